In OM4, the container volume is a bare number in field 4 and its unit sits apart in field 5. A caller can read the number, forget the unit, and treat 10 of something as 10 of anything. The warnings about this, and about the collection volumes carrying their own units, are attached to private fields, so users of the public properties do not see them. Callers should be able to get the container volume and its unit in one read, and the documentation of every public amount should say where its unit lives. Existing properties must keep working as they do.

The segment exposes amounts in two shapes. The container volume is an NM at position 4, and its unit is a CWE at position 5, each with its own property. The normal and minimum collection volumes and the retention time are CQ values, which the existing comment describes as a quantity with its own units. A caller who has just read `NormalCollectionVolume_10` and turns to `ContainerVolume_04` meets a different convention, and nothing in the type or the name of that property says so.

The code already knows about the trap. One comment says that reading one field without the other gives a number with no unit, and another contrasts the CQ fields with the container volume. Both are written as summaries on private backing fields, `containerVolume` and `normalCollectionVolume`. An editor shows documentation for the member being used, so someone typing `ContainerVolume_04` sees only "Returns Container Volume (Field #04 OM4)". The warning reaches people who open this class and misses the people who call it.

Moving the text is therefore necessary, but I do not think it is enough. A remark still leaves each caller to make two reads and keep them together by hand. The more useful step is one property that hands out both parts, so that the safe way to read the container volume is also the short way. I name it `ContainerVolumeWithUnits_04_05`, which keeps the habit of ending a property name with its field position and makes plain that two fields are involved.

The obvious alternative is to present the container volume as a CQ, since the collection volumes already use that type. I decide against it. A CQ here is built with one `Position` and one `Segment`, so it stands for a single field, whereas this amount is spread over two. Pointing a CQ at position 4 would describe a layout that the message does not have, and the unit in field 5 would still be left out. Changing the type of `ContainerVolume_04` itself would also break any caller that expects an NM.

A value tuple would be another way to return the two parts. It needs the tuple types at run time, and on older framework targets that probably means an extra package reference, which I would rather not depend on from this class. A small nested class, `VolumeWithUnits`, has no such requirement and gives me somewhere to document each half. I add a `Deconstruct` method to it, so a caller can still write `var (volume, units) = om4.ContainerVolumeWithUnits_04_05;` and receive both parts in one statement.

The pair must not become a second source of truth. I build it from `ContainerVolume_04` and `ContainerUnits_05` themselves, not from fresh nodes at positions 4 and 5. Both properties create their node on first read and keep it, so the pair holds the very objects that the separate properties return, whichever is read first. The pair is kept in a backing field in the same way, which matches the class summary's statement that each field is built once on first read. Its two members have no setters and its constructor is internal, so code outside the assembly cannot assemble a mismatched one.

Take a segment such as `OM4|1||tube|10|mL`. Under the present lines, `ContainerVolume_04` returns the NM for position 4, where the text is 10, and the caller must separately know to ask `ContainerUnits_05` for the CWE at position 5, where the text is mL. Under the new lines those two calls return the same as before, and `ContainerVolumeWithUnits_04_05` returns one object whose `Volume` is that NM and whose `Units` is that CWE. The number and its unit arrive together.

Now take `OM4|1||tube|10`, where the sender states no unit. The present property gives the node for position 4 and offers no hint that anything is missing. The new one gives the same node in `Volume` and still gives a CWE for position 5 in `Units`, because `ContainerUnits_05` constructs its node without looking at the content. How that CWE reports an absent field is decided by its own type and has to be checked there. I do not throw or return null in this case, since an incomplete message should stay readable, and the remarks on the nested class say that presence is not checked.

The documentation has to be consistent across all the amounts, or the next reader will wonder why only some mention units. `ContainerUnits_05` gains a remark that it is the unit for field 4. The note on the CQ fields moves to `NormalCollectionVolume_10`, and `MinimumCollectionVolume_11` and `SpecimenRetentionTime_14` each get a short remark that the unit travels within the value. The class summary describes the two shapes once and points to the paired property, since that is where someone new to the segment is likely to start.

For existing callers the risk is small. The accessors for fields 4, 5, 10, 11 and 14 keep their names, types and bodies, and only their comments differ. What is new on the surface is one property and one nested type. If some part of the program enumerates segment properties by reflection, it would meet a property that is not a single field, and that is worth a quick search before merging.

A test should pin identity above all: `Volume` is the same instance as `ContainerVolume_04`, and `Units` is the same instance as `ContainerUnits_05`. It should run once with the separate properties read first and once with the pair read first, because lazy creation is where a duplicate node could slip in. It should also check that two reads of the pair return one object, and that the deconstructed parts match its members in the right order.

A further case should cover a segment without field 5, asserting that reading the pair does not throw and that `Units` is not null. I would add no numeric assertions there, as parsing the number belongs to NM and this class only brings it together with its unit.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Typed view of OM4, which holds specimen and container requirements. Field 1 links it to OM1.
     /// Each field is built once on first read.
+    /// Amounts come in two shapes. The container volume is a number in field 4 with its unit in
+    /// field 5, while the collection volumes and the retention time are CQ values with their own units.
+    /// Use <see cref="ContainerVolumeWithUnits_04_05"/> to read the container volume and its unit together.
     /// </summary>
     public class OM4 : BaseSegment
     {
@@ -33,21 +36,31 @@
 		/// </summary>
 		public TX ContainerDescription_03 { get => containerDescription ?? (containerDescription = new TX() { Position = 3, Segment = Segment }); }
 
-		/// <summary>
-		/// The container volume is a bare NM number, and its unit is held separately in field 5.
-		/// Reading one without the other gives a number with no unit.
-		/// </summary>
 		private NM containerVolume;
 		/// <summary>
 		/// Returns Container Volume (Field #04 OM4)
 		/// </summary>
+		/// <remarks>
+		/// The container volume is a bare NM number, and its unit is held separately in field 5.
+		/// Reading one without the other gives a number with no unit, so prefer
+		/// <see cref="ContainerVolumeWithUnits_04_05"/> when the amount itself is needed.
+		/// </remarks>
 		public NM ContainerVolume_04 { get => containerVolume ?? (containerVolume = new NM() { Position = 4, Segment = Segment }); }
 
 		private CWE containerUnits;
 		/// <summary>
 		/// Returns Container Units (Field #05 OM4)
 		/// </summary>
+		/// <remarks>
+		/// This is the unit of the number in <see cref="ContainerVolume_04"/>.
+		/// </remarks>
 		public CWE ContainerUnits_05 { get => containerUnits ?? (containerUnits = new CWE() { Position = 5, Segment = Segment }); }
+
+		private VolumeWithUnits containerVolumeWithUnits;
+		/// <summary>
+		/// Returns Container Volume together with its Container Units (Fields #04 and #05 OM4)
+		/// </summary>
+		public VolumeWithUnits ContainerVolumeWithUnits_04_05 { get => containerVolumeWithUnits ?? (containerVolumeWithUnits = new VolumeWithUnits(ContainerVolume_04, ContainerUnits_05)); }
 
 		private CWE specimen;
 		/// <summary>
@@ -73,20 +86,23 @@
 		/// </summary>
 		public TX SpecialHandlingRequirements_09 { get => specialHandlingRequirements ?? (specialHandlingRequirements = new TX() { Position = 9, Segment = Segment }); }
 
-		/// <summary>
-		/// Collection volumes and retention time use CQ, a quantity with its own units. This
-		/// differs from the container volume, which splits number and unit across fields 4 and 5.
-		/// </summary>
 		private CQ normalCollectionVolume;
 		/// <summary>
 		/// Returns Normal Collection Volume (Field #10 OM4)
 		/// </summary>
+		/// <remarks>
+		/// Collection volumes and retention time use CQ, a quantity with its own units. This
+		/// differs from the container volume, which splits number and unit across fields 4 and 5.
+		/// </remarks>
 		public CQ NormalCollectionVolume_10 { get => normalCollectionVolume ?? (normalCollectionVolume = new CQ() { Position = 10, Segment = Segment }); }
 
 		private CQ minimumCollectionVolume;
 		/// <summary>
 		/// Returns Minimum Collection Volume (Field #11 OM4)
 		/// </summary>
+		/// <remarks>
+		/// The unit is part of the CQ value, as it is for <see cref="NormalCollectionVolume_10"/>.
+		/// </remarks>
 		public CQ MinimumCollectionVolume_11 { get => minimumCollectionVolume ?? (minimumCollectionVolume = new CQ() { Position = 11, Segment = Segment }); }
 
 		private TX specimenRequirements;
@@ -108,6 +124,45 @@
 		/// <summary>
 		/// Returns Specimen Retention Time (Field #14 OM4)
 		/// </summary>
+		/// <remarks>
+		/// The unit of time is part of the CQ value.
+		/// </remarks>
 		public CQ SpecimenRetentionTime_14 { get => specimenRetentionTime ?? (specimenRetentionTime = new CQ() { Position = 14, Segment = Segment }); }
+
+		/// <summary>
+		/// The container volume paired with its unit, taken from fields 4 and 5.
+		/// </summary>
+		/// <remarks>
+		/// Both members are the same objects that <see cref="ContainerVolume_04"/> and
+		/// <see cref="ContainerUnits_05"/> return. A message may leave either field out, and
+		/// the pair does not check that both are present.
+		/// </remarks>
+		public sealed class VolumeWithUnits
+		{
+			internal VolumeWithUnits(NM volume, CWE units)
+			{
+				Volume = volume;
+				Units = units;
+			}
+
+			/// <summary>
+			/// Returns the number (Field #04 OM4)
+			/// </summary>
+			public NM Volume { get; }
+
+			/// <summary>
+			/// Returns the unit of the number (Field #05 OM4)
+			/// </summary>
+			public CWE Units { get; }
+
+			/// <summary>
+			/// Splits the pair, so that both parts can be read in one statement
+			/// </summary>
+			public void Deconstruct(out NM volume, out CWE units)
+			{
+				volume = Volume;
+				units = Units;
+			}
+		}
     }
 }
